The settings round-trip test creates a folder under the system temp directory and deletes it only on its last line. If any assertion before that line fails, the delete never runs, so every failing run leaves a settings file behind in temp. The folder should be removed however the test ends. The test should also show directly that Save created the missing folders and wrote the file. It should also confirm that saving again over a broken file makes the saved values load back, not leave the file broken.

The round-trip test builds its path from the temp directory, a fresh GUID and the file name "settings.json". It saves a custom Settings, loads it back, then overwrites the file twice: once with "{ broken" and once with "{\"Seconds\":0}". After each overwrite it checks that Load falls back to the defaults. The very last statement calls Directory.Delete on the GUID folder with recursive set to true. That cleanup is ordinary sequential code, so it only runs if every assertion above it passes.

The weakness follows from that. Any failing assertion throws out of the method: Assert.Equal(saved, Settings.Load(path)) if the round trip loses a field, or either of the two default checks if a broken file ever loads as something else. The folder and its settings.json then stay in temp for good. A regression that makes this test fail on every run leaves a new GUID folder behind each time. Test cleanup that depends on the test passing is a bug in the test itself.

A try/finally around the body of this one method would fix the leak. xUnit offers a tidier route that fits how the class already works. It creates a fresh CoreTests instance for every test and calls Dispose on it afterwards when the class implements IDisposable. So I give the class a read-only field holding its own GUID folder under the temp path and let Dispose remove that folder. The cleanup then lives in one place and runs whether the test passes, fails on an assertion or throws from Save. Any later test that needs the file system gets the same guarantee for free, without repeating the pattern.

Dispose has to cope with tests that never touch disk. The countdown, shortcut, formatting and snapshot tests never create the folder, so Dispose checks Directory.Exists before deleting. Without that check, Directory.Delete would throw a DirectoryNotFoundException on every one of those tests. The field only computes a path and creates nothing, so constructing the class stays free of side effects.

With the folder owned by the instance, the test builds its path from that field, so the final Directory.Delete line goes away. I also sharpen the claim in the old comment that Save creates missing directories. The file now sits one level deeper, at the instance folder plus "nested" plus "settings.json". Before saving, the test asserts that the instance folder does not exist. After saving, it asserts File.Exists on the path. Save then has to create two missing levels, not one. It probably does this with Directory.CreateDirectory, which builds the whole chain. The explicit existence checks make the claim visible where the test used to imply it only through a successful Load.

The second sharpening is at the end of the test. Today the file is left holding "{\"Seconds\":0}" and the test stops. I add a final step that saves the same custom settings over that invalid file and asserts they load back equal to saved. This pins down that a bad file on disk never blocks a later save and that recovery through Save works. That is the path the program probably takes after falling back to defaults and then writing the user's choices again.

Take two example runs. In the first, a regression makes the round trip drop the monitor name "DISPLAY2". Currently Assert.Equal(saved, Settings.Load(path)) throws, the delete is skipped, and temp keeps the GUID folder with the saved JSON inside. After the change the same assertion throws, and Dispose then deletes the instance folder together with "nested" and settings.json. In the second, every assertion holds. Currently the folder is deleted on the last line. After the change the test also saves over the invalid file, gets saved back from Load, and Dispose removes the folder. Nothing is left on disk in either case.

No existing check is loosened. Every assertion the test made before is still made, in the same order, and the new ones only add to them. The comment above the path is rewritten so it still describes what the test demonstrates. The other tests are unchanged apart from now running on a class that implements IDisposable, whose Dispose does nothing when no folder was made.

@@ -7,8 +7,13 @@
 
 namespace KeyBindTimer.Tests;
 
-public sealed class CoreTests
+public sealed class CoreTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test that touches the file system
+    // works in its own folder under the temp path. Dispose removes that folder afterwards, even
+    // when an assertion fails partway through, so a failing run leaves nothing behind.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
     [Fact]
     public void CountdownRestartsCountsDownAndCancels()
     {
@@ -49,17 +54,22 @@
     [Fact]
     public void SettingsSaveAndLoadBackOrFallBackToDefaults()
     {
-        // A fresh GUID folder shows that Save creates missing directories.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.json");
+        // The file sits one level below the test's own folder, and neither exists yet, so the
+        // file appearing after the save shows that Save creates every missing directory.
+        var path = Path.Combine(_folder, "nested", "settings.json");
+        Assert.False(Directory.Exists(_folder));
         var saved = new Settings(12.5, "DISPLAY2", 0.25, 0.75, new Shortcut(2, 65), new Shortcut(4, 66), false);
         saved.Save(path);
+        Assert.True(File.Exists(path));
         Assert.Equal(saved, Settings.Load(path));
         File.WriteAllText(path, "{ broken");
         // Both broken JSON and JSON that fails validation load as the defaults.
         Assert.Equal(new Settings(), Settings.Load(path));
         File.WriteAllText(path, "{\"Seconds\":0}");
         Assert.Equal(new Settings(), Settings.Load(path));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        // Saving over a file that failed validation replaces it, so the saved values load back.
+        saved.Save(path);
+        Assert.Equal(saved, Settings.Load(path));
     }
 
     [Fact]
@@ -143,4 +153,13 @@
         Assert.False(replica.Accept(start with { Revision = 2 }));
         Assert.True(replica.Accept(start with { Revision = 4, Action = "cancel" }));
     }
+
+    public void Dispose()
+    {
+        // Most tests never create the folder, so only an existing one is removed.
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
 }
